The touch path of the input base class leaves drags in inconsistent states. A Canceled touch, such as one interrupted by the system, never reports an end. A finger that just rests gets no Moved calls, although the mouse path calls Moved on every held frame. Reading index 0 means that lifting one finger can hand the drag to another finger, which then reports Moved with no Began. On desktop, a missed button release leaves the drag running for good. Subclasses should always see one Began, then Moved on every frame of the drag, then exactly one Ended, on both platforms.

On touch platforms, HandleTouch reads only Input.GetTouch(0) and switches on its phase. Began, Moved and Ended each call their hook, and Stationary and Canceled call nothing. The mouse path uses isDragging to fake phases: Began on the press frame, Moved on every later frame while dragging, and Ended only on a frame where GetMouseButtonUp(0) is true. Both paths look simple, but in several ordinary situations neither keeps the Began, Moved, Ended sequence that subclasses presumably rely on.

The first problem is Canceled. If the system takes a touch away, the phase becomes Canceled and no hook runs, so a subclass that started something in OnTouchBegan never learns the drag is over. Its next OnTouchBegan arrives with no Ended in between. The second is Stationary. A finger held still calls nothing, while a mouse button held still calls OnTouchMoved every frame. So a subclass sees a different rhythm on each platform even though the code presents one contract.

The third problem comes from reading a fixed index. Say finger A goes down at (100, 200) and finger B at (500, 300), then A lifts. Today A is index 0, so OnTouchEnded gets (100, 200, 10). On the next frame index 0 is B, and as soon as B moves, OnTouchMoved gets (500, 300, 10) with no Began before it. A camera or drag handler would jump by the full distance between the fingers. The fourth is on the mouse side. The drag ends only when GetMouseButtonUp(0) fires. If the press and release fall in the same frame, which a quick click at a low frame rate can do, Began fires and then Moved fires on every frame until the next click. A release that happens while the window has no focus does the same thing.

To fix the touch path I want to follow one finger by its fingerId instead of by index. While not dragging, I scan all touches for one in phase Began, remember its fingerId and position, and call OnTouchBegan. While dragging, I scan for the tracked fingerId. Ended or Canceled finishes the drag, and any other phase, Moved or Stationary, calls OnTouchMoved. That matches the mouse path, which also calls Moved on frames without movement. If the tracked finger is not found at all, the drag still has to end, so I keep the last known position and report Ended there. I considered just adding Canceled and Stationary cases to the existing switch. That fixes the first two problems but not the finger handover, and it gives no place to notice a vanished touch, so it is not enough.

For the mouse path, the smallest sound fix is to also end the drag when Input.GetMouseButton(0) is false. On a normal release frame, GetMouseButtonUp(0) is true and the result matches today's. When the release was missed, the first frame that finds the button up calls Ended with the current mouse position. In the same-frame click example, the next frame now gives Ended instead of an endless run of Moved. On the press frame the Began branch is checked first, so Began is never followed by an Ended in the same frame.

Both paths now end a drag in more than one place, so I want a small private helper that clears isDragging and the tracked fingerId and then calls OnTouchEnded. Clearing the state before the hook means an override that inspects or restarts input sees a finished drag. The new fields are private, and the three protected virtual hooks keep their names and signatures. Subclasses that only override them compile unchanged.

Some behaviour changes on purpose, and callers will notice it. On touch, a second finger touching down mid-drag is ignored until the tracked finger ends. A touch that was already down when tracking had nothing active no longer produces a Moved without a Began. It has to start with a fresh Began. A resting finger now produces a stream of Moved calls with an unchanged position. A delta-based handler, as CameraController probably is, simply sees a zero delta there. The z of 10 stays on both paths. The comments inside HandleTouch and the file header have to be rewritten, because they currently say only the first touch is read and that Stationary and Canceled call no hook.

A test should pin down a few cases. A Began, Stationary, Canceled sequence on one finger should yield Began, Moved, Ended. Two fingers where the first lifts should yield Ended for the first and nothing for the second until it begins again. A tracked finger that disappears without an Ended phase should yield Ended at its last position. On the mouse side, a press and release in one frame should yield Began, then Ended on the next frame. A normal press, hold and release should still give Began, Moved on each held frame, then Ended with the release position.

The singleton part needs no change for this. SingletonExtMonoBehaviour only inherits HandleTouch, and AudioManager, LocalizationManager and SceneManager probably never call it, so their behaviour stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour that turns touch or mouse input into three overridable hooks, plus a lazily
  * created generic singleton built on it. HandleTouch does nothing on its own: a subclass must call
- * it every frame and override OnTouchBegan, OnTouchMoved and OnTouchEnded.
+ * it every frame and override OnTouchBegan, OnTouchMoved and OnTouchEnded. On both platforms a drag
+ * reports one Began, then Moved on every frame it lasts, and exactly one Ended.
  */
 using UnityEngine;
 
@@ -11,21 +12,52 @@
 public class ExtMonoBehaviour : MonoBehaviour {
 
 	private bool isDragging = false;
+	private int trackedFingerId = -1;
+	private Vector3 lastTouchPos;
 	
 	protected void HandleTouch()
 	{
 		if( (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) )
 		{
-			// Only the first touch is read. Phases other than Began, Moved and Ended, such as
-			// Stationary or Canceled, call no hook. Both paths give the hooks a z of 10.
-			if(Input.touchCount > 0)
+			// One finger is followed by its fingerId, so lifting another finger does not make the
+			// drag jump. Stationary frames call Moved like the mouse path, and Canceled ends the
+			// drag like Ended. If the followed finger is gone without an Ended phase, the drag ends
+			// at its last known position. Both paths give the hooks a z of 10.
+			if( isDragging )
 			{
-				Touch touch = Input.GetTouch(0);
-				Vector3 pos = new Vector3(touch.position.x, touch.position.y, 10);
-				switch (touch.phase) {
-				case TouchPhase.Began: OnTouchBegan(pos); break;
-				case TouchPhase.Moved: OnTouchMoved(pos); break;
-				case TouchPhase.Ended: OnTouchEnded(pos); break;
+				bool found = false;
+				for( int i = 0; i < Input.touchCount; i++ )
+				{
+					Touch touch = Input.GetTouch(i);
+					if( touch.fingerId != trackedFingerId ) continue;
+					found = true;
+					Vector3 pos = new Vector3(touch.position.x, touch.position.y, 10);
+					lastTouchPos = pos;
+					if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
+					{
+						FinishTouch( pos );
+					}else
+					{
+						OnTouchMoved( pos );
+					}
+					break;
+				}
+				if( !found )
+				{
+					FinishTouch( lastTouchPos );
+				}
+			}else
+			{
+				for( int i = 0; i < Input.touchCount; i++ )
+				{
+					Touch touch = Input.GetTouch(i);
+					if( touch.phase != TouchPhase.Began ) continue;
+					Vector3 pos = new Vector3(touch.position.x, touch.position.y, 10);
+					isDragging = true;
+					trackedFingerId = touch.fingerId;
+					lastTouchPos = pos;
+					OnTouchBegan( pos );
+					break;
 				}
 			}
 		}else 
@@ -34,20 +66,27 @@
 			pos.z = 10;
 			// isDragging emulates touch phases. The press frame calls Began, every later frame
 			// while the button is held calls Moved even without movement, and the release frame
-			// calls Ended.
+			// calls Ended. If the release is missed, for example in the press frame itself or while
+			// the window had no focus, the first frame that finds the button up calls Ended.
 			if( !isDragging  && Input.GetMouseButtonDown( 0 ) ) 
 			{
 				isDragging = true;
 				OnTouchBegan( pos );
-			}else if( isDragging && Input.GetMouseButtonUp( 0 ) )
+			}else if( isDragging && ( Input.GetMouseButtonUp( 0 ) || !Input.GetMouseButton( 0 ) ) )
 			{
-				isDragging = false;
-				OnTouchEnded( pos );
+				FinishTouch( pos );
 			}else if( isDragging )
 			{
 				OnTouchMoved( pos );
 			}
 		}
+	}
+	
+	private void FinishTouch( Vector3 pos )
+	{
+		isDragging = false;
+		trackedFingerId = -1;
+		OnTouchEnded( pos );
 	}
 	
 	protected virtual void OnTouchBegan( Vector3 vec ) {}
